The lookup reply code spells out the same steps many times. The "no rows matched" outcome, error 008, is written out in full six times: once for a null list and once for an empty one, for each of the three regulations. The IATA packing detail is also written out three times, for cargo, limited quantity and passenger. A correction to one copy can easily miss the others. Each of these should be expressed once, so that the regulations cannot drift apart. Replies, severities, log texts and method signatures must stay exactly as they are today.

The three format methods open the same way. Each logs that it has been entered, then tests the list for null and for empty, and in both cases produces a reply that carries error 008. The branch bodies are nearly identical: a debug line, a call to setDghzErr, an info line, the severity, the notifications and the translation. With two branches in each of three methods, that is six copies of one outcome.

Nothing in those copies depends on the regulation. The only value that varies from method to method is methodLogLoc, which goes into the log calls. The DOT copy explains itself in comments, while the ADR and IATA copies carry the same logic with no explanation. Someone who changes the ADR branch has no warning there that the order of two statements matters.

That order is the one subtle point, and it is what makes careless merging risky. The null branch writes the literal "ERROR" as the reply's severity. The empty branch writes dghzErr.errHighestSeverity, and does so after setDghzErr has run, so it picks up whatever recording the error left in the holder. If that read moved above the call, a fresh holder would hand over its earlier, blank severity.

I therefore want one private method, formatNoMatchReply, that takes the reply, the list, the error holder and the log location. It logs, records the error, logs again, chooses the severity, copies the notifications and returns the translated reply. The list is passed in because the severity choice still depends on whether it is null, and the method asks this with the same DataTypeUtils.isNull check that the branches use now.

It would be tidier to use the holder's severity in both cases, or "ERROR" in both. I decide against it. The holder may already carry a severity from earlier work, and how setDghzErr combines that with the new one still has to be checked. Choosing one rule could change what a client receives, and this work is about structure. Keeping the two rules next to each other in one if/else at least makes the difference visible.

One small reordering does happen for a null list: the literal severity is now set after setDghzErr instead of before it. That call receives the code, an empty parameter array, "ERROR" and the holder, but not the reply, so it has no direct way to see the reply's severity. By the time the translation receives the reply, both the severity and the notifications are in place, as they are today.

Take a null list passed to formatLookupADRReply. Today the reply gets severity "ERROR", the holder records 008, the notifications are copied and the translated object comes back. With the new method the list is null, so "ERROR" is written and the same steps follow. The log location is still "LookupReplyHelper.formatLookupADRReply", because the caller passes its own string down.

Now take an empty list passed to formatLookupReply. If setDghzErr leaves "ERROR" in errHighestSeverity, the reply gets "ERROR"; if it leaves some other value, the reply gets that value. The new method reads the same field at the same point, after the error is recorded, so the result is equal in both situations. A non-empty list passes both tests and reaches the row loop as before.

The second repetition is in the IATA rows. For cargo aircraft, limited quantity and passenger aircraft, the code creates an IataPackingDetail, sets its type and packing instructions, looks up the see text from that same instruction, and upper-cases the unit and gross indicator. Only the type text and the getters differ. A new private method, formatIataPackingDetail, takes those values and the SEECodesHandler and returns the filled detail.

I leave the maximum quantity with each caller, as a setMaximumQuantity call on the returned detail. The lines pass that value straight from getter to setter without showing its type, and I would rather not fix a parameter type on a guess. The instruction, unit and gross indicator are handled as text already, so they are safe to pass as strings. The conditions around each detail, and the use of arrayPos to place it, stay where they are. Which details appear, and in what order, is therefore untouched.

As an example, suppose a packing group has cargo instruction "965", unit "kg" and gross indicator "g". Today the detail has type "CARGO_AIRCRAFT_ONLY", instructions "965", the see text for "965", units "KG" and quantity type "G". The new method gives the same values, because the instruction is used for both the field and the lookup and ToUpper is applied inside it. A null unit beside a present instruction still throws at ToUpper. The cargo lines state that requirement in a comment today, and it now belongs with the shared method, where it covers all three kinds.

I considered one larger method that would build the whole packing group, or a common base for all three format methods. The rows are different holder types with different fields, so a common base would mostly add indirection. Two small methods remove the parts that are really the same and leave the regulation-specific mapping readable where it is. Both are private, so the class offers nothing new to the outside.

The public signatures do not move. The validation and lookup code assigns the result of each format method back to its reply variable, and it has to, since the translation may hand back a different object. The new method returns that translated object and each format method passes it straight on, so this contract holds. I keep the remark about it at the DOT call, and the overview at the top of the file needs to mention four private helpers instead of two.

Tests should pin the no-match outcome for all three methods, with a null list and with an empty one. Each case should check the severity, the notifications, the logged location and that the translated object is what comes back. The empty case needs a note helper that changes the holder's severity, so that an early read would fail. For IATA, one row with all three instructions should yield cargo, limited and passenger details in that order, with upper-cased units and their own quantities. A row with only a passenger instruction should confirm that the details remain independent.

@@ -4,8 +4,9 @@
  * the list: a null or empty list records error "008" in the caller's DghzErrorHolder through
  * noteHelper, copies the holder's notifications onto the reply and returns the translated reply.
  * Otherwise it builds one HazardousCommodityDetail per row, in list order, and sets them as the
- * matched commodities. Two private helpers split comma-separated subsidiary classes and derive
- * IATA accessibility, and the reply's data version ends up as the last row's value.
+ * matched commodities. Four private helpers build the no-match reply, fill one IATA packing
+ * detail, split comma-separated subsidiary classes and derive IATA accessibility. The reply's
+ * data version ends up as the last row's value.
  */
 using com.priravik.nxgen.dghz.v5.ientities;
 using com.priravik.nxgen.dghz.v5.service;
@@ -54,33 +55,11 @@
             string methodName = "formatLookupReply";
             string methodLogLoc = (className + ".formatLookupReply");
             ngLogger.info("Inside method", "0", methodLogLoc);
-            // A null list and an empty list both end in error 008 but differ in severity. The null
-            // branch writes the literal "ERROR" before recording the error. The empty branch reads
-            // errHighestSeverity only after setDghzErr has run, so it picks up whatever severity
-            // recording the error left in the holder.
-            if (DataTypeUtils.isNull(unIdList))
-            {
-                ngLogger.debug(dghzErr.internalTransactionId, "No rows matched request, no unid(s) found.", "008", methodLogLoc);
-                reply.setHighestSeverity("ERROR");
-                noteHelper.setDghzErr("008", new NotificationParameter[0], "ERROR", dghzErr);
-                ngLogger.info(dghzErr.internalTransactionId, "Leaving method", "008", methodLogLoc);
-                reply.setNotifications(dghzErr.errors);
-                // The method returns the object that the translation hands back, which may not be
-                // the reply that was passed in, so callers must use the return value.
-                reply = noteHelper.transHazardousCommoditiesLookupReply(reply, "fast", new Localization());
-                return reply;
-            }
-            else if (unIdList.isEmpty())
-            {
-                ngLogger.debug(dghzErr.internalTransactionId, "No rows matched request, no unid(s) found.", "008", methodLogLoc);
-                noteHelper.setDghzErr("008", new NotificationParameter[0], "ERROR", dghzErr);
-                ngLogger.info(dghzErr.internalTransactionId, "Leaving method", "008", methodLogLoc);
-                // This must stay after setDghzErr; moved above it, the reply would get the
-                // holder's earlier severity, which is "" for a fresh holder.
-                reply.setHighestSeverity(dghzErr.errHighestSeverity);
-                reply.setNotifications(dghzErr.errors);
-                reply = noteHelper.transHazardousCommoditiesLookupReply(reply, "fast", new Localization());
-                return reply;
+            if (DataTypeUtils.isNull(unIdList) || unIdList.isEmpty())
+            {
+                // The object handed back may not be the reply that was passed in, so callers must
+                // use the return value.
+                return _this.formatNoMatchReply(reply, unIdList, dghzErr, methodLogLoc);
             } else
             {
                 int size = unIdList.size();
@@ -134,25 +113,9 @@
             // "LookupReplyHelper.method" shape as the other methods.
             string methodLogLoc = (className + methodName);
             ngLogger.info("Inside method", "0", methodLogLoc);
-            if (DataTypeUtils.isNull(unIdList))
-            {
-                ngLogger.debug(dghzErr.internalTransactionId, "No rows matched request, no unid(s) found.", "008", methodLogLoc);
-                reply.setHighestSeverity("ERROR");
-                noteHelper.setDghzErr("008", new NotificationParameter[0], "ERROR", dghzErr);
-                ngLogger.info(dghzErr.internalTransactionId, "Leaving method", "008", methodLogLoc);
-                reply.setNotifications(dghzErr.errors);
-                reply = noteHelper.transHazardousCommoditiesLookupReply(reply, "fast", new Localization());
-                return reply;
-            }
-            else if (unIdList.isEmpty())
-            {
-                ngLogger.debug(dghzErr.internalTransactionId, "No rows matched request, no unid(s) found.", "008", methodLogLoc);
-                noteHelper.setDghzErr("008", new NotificationParameter[0], "ERROR", dghzErr);
-                ngLogger.info(dghzErr.internalTransactionId, "Leaving method", "008", methodLogLoc);
-                reply.setHighestSeverity(dghzErr.errHighestSeverity);
-                reply.setNotifications(dghzErr.errors);
-                reply = noteHelper.transHazardousCommoditiesLookupReply(reply, "fast", new Localization());
-                return reply;
+            if (DataTypeUtils.isNull(unIdList) || unIdList.isEmpty())
+            {
+                return _this.formatNoMatchReply(reply, unIdList, dghzErr, methodLogLoc);
             }
             else
             {
@@ -226,25 +189,9 @@
             string methodName = "formatLookupReplyForIata";
             string methodLogLoc = (className + ".formatLookupReplyForIata");
             ngLogger.info("Inside method", "0", methodLogLoc);
-            if (DataTypeUtils.isNull(unIdList))
-            {
-                ngLogger.debug(dghzErr.internalTransactionId, "No rows matched request, no unid(s) found.", "008", methodLogLoc);
-                reply.setHighestSeverity("ERROR");
-                noteHelper.setDghzErr("008", new NotificationParameter[0], "ERROR", dghzErr);
-                ngLogger.info(dghzErr.internalTransactionId, "Leaving method", "008", methodLogLoc);
-                reply.setNotifications(dghzErr.errors);
-                reply = noteHelper.transHazardousCommoditiesLookupReply(reply, "fast", new Localization());
-                return reply;
-            }
-            else if (unIdList.isEmpty())
-            {
-                ngLogger.debug(dghzErr.internalTransactionId, "No rows matched request, no unid(s) found.", "008", methodLogLoc);
-                noteHelper.setDghzErr("008", new NotificationParameter[0], "ERROR", dghzErr);
-                ngLogger.info(dghzErr.internalTransactionId, "Leaving method", "008", methodLogLoc);
-                reply.setHighestSeverity(dghzErr.errHighestSeverity);
-                reply.setNotifications(dghzErr.errors);
-                reply = noteHelper.transHazardousCommoditiesLookupReply(reply, "fast", new Localization());
-                return reply;
+            if (DataTypeUtils.isNull(unIdList) || unIdList.isEmpty())
+            {
+                return _this.formatNoMatchReply(reply, unIdList, dghzErr, methodLogLoc);
             }
             else
             {
@@ -313,44 +260,34 @@
                             // index.
                             if (iataHolder.getPackingGroupInfo()[pck].getCarPackingInstr().Length > 0)
                             {
-                                IataPackingDetail detail = new IataPackingDetail();
-                                detail.setType("CARGO_AIRCRAFT_ONLY");
-                                detail.setPackingInstructions(iataHolder.getPackingGroupInfo()[pck].getCarPackingInstr());
-                                // The see text is looked up from the same instruction string that
-                                // is stored on the detail.
-                                string seeText = seeCodesHandler.getSEECodeConversion(iataHolder.getPackingGroupInfo()[pck].getCarPackingInstr());
-                                detail.setSeeText(seeText);
+                                IataPackingDetail detail = _this.formatIataPackingDetail("CARGO_AIRCRAFT_ONLY",
+                                    iataHolder.getPackingGroupInfo()[pck].getCarPackingInstr(),
+                                    iataHolder.getPackingGroupInfo()[pck].getCarUOM(),
+                                    iataHolder.getPackingGroupInfo()[pck].getCarGrossInd(),
+                                    seeCodesHandler);
                                 detail.setMaximumQuantity(iataHolder.getPackingGroupInfo()[pck].getCarMaxQty());
-                                // When an instruction is present, its unit and gross indicator are
-                                // upper-cased, so they must be non-null.
-                                detail.setQuantityUnits(iataHolder.getPackingGroupInfo()[pck].getCarUOM().ToUpper());
-                                detail.setQuantityType(iataHolder.getPackingGroupInfo()[pck].getCarGrossInd().ToUpper());
                                 details[arrayPos] = detail;
                                 arrayPos++;
                             }
                             if (iataHolder.getPackingGroupInfo()[pck].getLtdPackingInstr().Length > 0)
                             {
-                                IataPackingDetail detail = new IataPackingDetail();
-                                detail.setType("LIMITED_QUANTITY");
-                                detail.setPackingInstructions(iataHolder.getPackingGroupInfo()[pck].getLtdPackingInstr());
-                                string seeText = seeCodesHandler.getSEECodeConversion(iataHolder.getPackingGroupInfo()[pck].getLtdPackingInstr());
-                                detail.setSeeText(seeText);
+                                IataPackingDetail detail = _this.formatIataPackingDetail("LIMITED_QUANTITY",
+                                    iataHolder.getPackingGroupInfo()[pck].getLtdPackingInstr(),
+                                    iataHolder.getPackingGroupInfo()[pck].getLtdUOM(),
+                                    iataHolder.getPackingGroupInfo()[pck].getLtdGrossInd(),
+                                    seeCodesHandler);
                                 detail.setMaximumQuantity(iataHolder.getPackingGroupInfo()[pck].getLtdMaxQty());
-                                detail.setQuantityUnits(iataHolder.getPackingGroupInfo()[pck].getLtdUOM().ToUpper());
-                                detail.setQuantityType(iataHolder.getPackingGroupInfo()[pck].getLtdGrossInd().ToUpper());
                                 details[arrayPos] = detail;
                                 arrayPos++;
                             }
                             if (iataHolder.getPackingGroupInfo()[pck].getPasPackingInstr().Length > 0)
                             {
-                                IataPackingDetail detail = new IataPackingDetail();
-                                detail.setType("PASSENGER_AIRCRAFT");
-                                detail.setPackingInstructions(iataHolder.getPackingGroupInfo()[pck].getPasPackingInstr());
-                                string seeText = seeCodesHandler.getSEECodeConversion(iataHolder.getPackingGroupInfo()[pck].getPasPackingInstr());
-                                detail.setSeeText(seeText);
+                                IataPackingDetail detail = _this.formatIataPackingDetail("PASSENGER_AIRCRAFT",
+                                    iataHolder.getPackingGroupInfo()[pck].getPasPackingInstr(),
+                                    iataHolder.getPackingGroupInfo()[pck].getPasUOM(),
+                                    iataHolder.getPackingGroupInfo()[pck].getPasGrossInd(),
+                                    seeCodesHandler);
                                 detail.setMaximumQuantity(iataHolder.getPackingGroupInfo()[pck].getPasMaxQty());
-                                detail.setQuantityUnits(iataHolder.getPackingGroupInfo()[pck].getPasUOM().ToUpper());
-                                detail.setQuantityType(iataHolder.getPackingGroupInfo()[pck].getPasGrossInd().ToUpper());
                                 // Passenger is the last possible detail, so arrayPos is not
                                 // advanced here.
                                 details[arrayPos] = detail;
@@ -372,6 +309,29 @@
         }
 
         /// <summary>
+        /// Builds the reply for a lookup that matched no rows, whatever the regulation. A null list
+        /// and an empty list both end in error 008 but differ in severity: a null list always gives
+        /// "ERROR", while an empty list gives the highest severity held by dghzErr once the error
+        /// has been recorded. Returns the object that the translation hands back, which may not be
+        /// the reply that was passed in.
+        /// </summary>
+        private HazardousCommoditiesLookupReply formatNoMatchReply(HazardousCommoditiesLookupReply reply, ArrayList unIdList, DghzErrorHolder dghzErr, string methodLogLoc)
+        {
+            ngLogger.debug(dghzErr.internalTransactionId, "No rows matched request, no unid(s) found.", "008", methodLogLoc);
+            noteHelper.setDghzErr("008", new NotificationParameter[0], "ERROR", dghzErr);
+            ngLogger.info(dghzErr.internalTransactionId, "Leaving method", "008", methodLogLoc);
+            // This must stay after setDghzErr; moved above it, the reply for an empty list would
+            // get the holder's earlier severity, which is "" for a fresh holder.
+            if (DataTypeUtils.isNull(unIdList))
+                reply.setHighestSeverity("ERROR");
+            else
+                reply.setHighestSeverity(dghzErr.errHighestSeverity);
+            reply.setNotifications(dghzErr.errors);
+            reply = noteHelper.transHazardousCommoditiesLookupReply(reply, "fast", new Localization());
+            return reply;
+        }
+
+        /// <summary>
         /// For class "2.2" after trimming, only the flag decides: true gives "ACCESSIBLE" and false
         /// gives "INACCESSIBLE". For other classes, an id in NON_ADGIDG_UNIDS gives "" first. Next,
         /// an ADG class match gives "ACCESSIBLE" before IDG classes are checked, so a class
@@ -407,6 +367,23 @@
                 }
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Fills everything on one IATA packing detail except the maximum quantity, which the
+        /// caller sets. The see text is looked up from the same instruction string that is stored
+        /// on the detail. The unit and gross indicator are upper-cased, so they must be non-null.
+        /// </summary>
+        private IataPackingDetail formatIataPackingDetail(string type, string packingInstr, string uom, string grossInd, SEECodesHandler seeCodesHandler)
+        {
+            IataPackingDetail detail = new IataPackingDetail();
+            detail.setType(type);
+            detail.setPackingInstructions(packingInstr);
+            string seeText = seeCodesHandler.getSEECodeConversion(packingInstr);
+            detail.setSeeText(seeText);
+            detail.setQuantityUnits(uom.ToUpper());
+            detail.setQuantityType(grossInd.ToUpper());
+            return detail;
         }
 
         /// <summary>
